The pause and resume buttons are plain: they have no click sound, light or hover squash. Every placement button has all three, so the pause controls feel dead next to them. Give pause and resume the same press-and-hover feedback, without delaying the panel toggle.

Today `ShowButton` makes a localised button and stores one persistent listener, `panel.SetActive` with a constant bool. Nothing else is attached, so `PauseButton` (at 900, 500 on the canvas) and `ResumeButton` just flip the pause panel. The placement buttons built by the local `PlaceButton` get a `ButtonAnimation` with a hidden `Light` child, `SoundType.ButtonClickMain` as the click sound, an empty `callBack`, and a hover trigger to `OnHover`/`OnReleaseHover`. The gap exists because that setup lives inside a local function that captures the placement panel, so nothing outside placement can reuse it.

I am moving the setup into a static helper beside `ShowButton`. The helper builds the `ButtonAnimation` with the same three fields, wires the hover trigger, and returns the animation. The click hookup stays with each caller, because the choice between them differs. `PlaceButton` still chooses `OnClick` or `OnClickWithAnimationNotFinished` and may hang the action on `callBack`. `ShowButton` uses plain `OnClick`, added before the `SetActive` listener, so the squash and sound start and the panel changes on the same click.

I rule out the after-squash route, as used by the start button or by `ButtonAnimation2` on the pause exit. The pause panel pauses the game while shown, so a squash that has to finish before Resume takes effect could stall. Waiting would also make Pause feel laggy.

Some details to get right:
- In `PlaceButton`, the light child is still made right after the button is positioned, and the persistent listeners keep their order. The hover trigger is now registered before the click listeners rather than after, which should not matter because hover and click are separate events.
- The Resume button hides its own panel on the same click, which probably cuts its squash short. Whether `ButtonAnimation` resets its scale on enable still has to be checked.

A test should load the Game scene and check two things:
- Both pause buttons carry a `ButtonAnimation` and a `Light` child.
- Their `onClick` holds two persistent calls, the animation first and `SetActive` second.

@@ -26,10 +26,25 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Gives a button the squash, light and click sound the placement buttons use, with its hover
+		/// wired; the caller decides how the click starts the animation.
+		/// </summary>
+		static ButtonAnimation Animate(Button b)
+		{
+			var anim = b.gameObject.Add<ButtonAnimation>(("Light", Ui("Light", b.transform, false).GetComponent<RectTransform>()),
+				("ClickSound", SoundType.ButtonClickMain), ("callBack", new EventTrigger.TriggerEvent()));
+			b.gameObject.HoverTrigger(anim.OnHover, anim.OnReleaseHover);
+			return anim;
+		}
+
 		/// <summary>A button that shows or hides a panel, as the inspector's GameObject.SetActive(bool) call.</summary>
 		static Button ShowButton(string name, Transform parent, string textId, GameObject panel, bool show)
 		{
 			Button b = GameButton(name, parent, textId);
+			// The squash and click sound start on the click itself, before the panel changes, so
+			// the toggle is never delayed.
+			UnityEventTools.AddPersistentListener(b.onClick, Animate(b).OnClick);
 			// The listener is stored with a constant argument, so the click always sets the panel
 			// to show; PauseButton passes true and ResumeButton passes false to the same panel.
 			UnityEventTools.AddBoolPersistentListener(b.onClick, panel.SetActive, show);
@@ -186,8 +201,7 @@
 				// All three placement buttons sit at y -450, spaced 300 apart.
 				Button b = GameButton(name, placement.transform, textId);
 				b.gameObject.At(x, -450f);
-				var anim = b.gameObject.Add<ButtonAnimation>(("Light", Ui("Light", b.transform, false).GetComponent<RectTransform>()),
-					("ClickSound", SoundType.ButtonClickMain), ("callBack", new EventTrigger.TriggerEvent()));
+				var anim = Animate(b);
 				// Persistent listeners run in the order added, so the animation always starts
 				// before any action attached directly.
 				UnityEventTools.AddPersistentListener(b.onClick, afterSquash ? anim.OnClickWithAnimationNotFinished : (UnityAction)anim.OnClick);
@@ -195,7 +209,6 @@
 				// when the squash ends; otherwise it runs on the click itself.
 				if (afterSquash) UnityEventTools.AddVoidPersistentListener(anim.callBack, action);
 				else UnityEventTools.AddPersistentListener(b.onClick, action);
-				b.gameObject.HoverTrigger(anim.OnHover, anim.OnReleaseHover);
 				return b;
 			}
 			Button autoPlace = PlaceButton("AutoPlaceButton", "Game_AutoPlace", -300f, placer.AutoPlace);
